When a challenge row that already shows one challenge is given another, the progress count mixes the two. A count still running for the old challenge carries its number into the new one's text. A count started while the new challenge is still transitioning in begins from the old challenge's progress. Players then see wrong or jumping numbers.

A count should belong to one challenge only. It should wait for a transition in progress, and stop without touching the text once its challenge is being replaced. If transitions overlap, only the latest challenge should appear and be counted.

CountUp takes its starting number once, from the LastCheckedProgress of whatever challengeDefinition holds at that moment, but it reads Progress and Required from the same field again on every step. Between those reads it yields for a whole CountUpTick, a second by default. Render overwrites the field, and TransitionIn calls Render after a quarter second. So the number and its bounds can come from two different challenges, and nothing in the loop notices the swap.

The first way this goes wrong is a count that is already running. Say challenge A has last checked 1, progress 4 and required 5, and the row has reached 3/5 with the third tick under way. TransitionIn now brings in B, with last checked 0, progress 3 and required 3. B is rendered, probably as 0/3, and then the old tick expires: percentage becomes 4, the text is capped against B's Required, and the row jumps to 3/3. If a count for B has also been started, it soon writes 1/3 over that. Two counts end up fighting over one text.

The second way needs no earlier count. If CountUp starts right after TransitionIn(B) while A is still on the row, its wait loop passes immediately, because the animator is initialized and challengeDefinition is non-null; it is merely the wrong one. It starts from A's 1. By the time the one-second tick ends, B has been rendered, and the first text written is 2/3, so 1/3 never appears. On a fresh row the same call sequence works, since the field is still null and the wait does its job. Only a reused row suffers.

Both cases come down to the same gap: the class knows what is rendered but not that something else is on its way. I want TransitionIn to record the incoming definition as soon as it starts, and Render to clear that record when it puts a definition on the row. CountUp can then extend its existing wait to cover a pending transition, take the definition into a local, and use that local for the start value, the bounds and the text.

With the local in place, the running count also needs to know when to stop. I check after every yield inside the tick whether the counted definition is still the shown one and nothing is incoming, and leave the coroutine if not. As every suspension inside the loop is followed by that check, no text can be written for a replaced challenge. In the first example the row stays at 3/5 until B is rendered, and B's own count gives 1/3, 2/3, 3/3. In the second, the count waits out the quarter second, starts from B's 0 and reaches 1/3 about a second after B appears.

I consider letting the old count restart itself on the new definition instead of ending. That goes wrong as soon as the caller starts a count for the new challenge, because two would then run side by side. Keeping a Coroutine handle and stopping it is no better: these methods return IEnumerator, so whoever starts them owns the handle. The dialog keeps a list of these renderers and probably drives them itself, so the signatures stay as they are.

The progress trigger needs some care. A count that finishes normally still clears it at the end. A count that is cut short must not, because after a direct Render followed by a new CountUp, the late clear could swallow the new count's first animation. TransitionIn clears it instead, just before firing the new-challenge trigger, when no count for the incoming definition can have started stepping yet.

Overlapping transitions are the next edge. If C's transition starts while B's is still waiting, today B is rendered briefly and then C. With the new wait, B's render would release a waiting count, which would then end when C arrives, leaving C uncounted. So a transition that finds a different definition incoming when its wait is over ends without rendering. If a direct Render happened in the meantime, the record is null and the transition renders as it does now.

A pending record must not outlive its transition either. If the row is deactivated in the middle, the coroutine may be stopped and never reach Render, and a later CountUp would then wait forever. Clearing the record in OnDisable avoids that, and any later Render clears it as well. Rendering the same definition again during its own count does not end the count, since the shown definition is still the counted one.

A play-mode test should pin down both examples by recording the text over time: no value after B appears may derive from A, and 1/3 must show up. It should also cover a count started before any Render, which still has to wait, two overlapping transitions where only the later challenge is shown and counted, and a row disabled mid-transition and then rendered again. The caller-visible differences are that a replaced count ends early, that a count waits for a transition, and that an overtaken transition does not render.

@@ -2,9 +2,11 @@
  * Displays one challenge definition: its name, an icon loaded from Resources, an expansion backer
  * and a progress text of the form progress/required. TransitionIn fires the new-challenge trigger,
  * waits a quarter second of unscaled time and then renders. CountUp then animates the count from
- * the last checked progress toward the current progress, one step per tick. CountUp waits for both
- * an initialized animator and a rendered definition, so Render or TransitionIn must run before it
- * advances.
+ * the last checked progress toward the current progress, one step per tick. CountUp waits for an
+ * initialized animator, a rendered definition and the end of a transition in progress, so Render or
+ * TransitionIn must run before it advances. A count belongs to the one definition that is shown when
+ * it starts stepping, and it ends early once that definition is being replaced. A transition that is
+ * overtaken by a later one ends without rendering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
     private float CountUpTick = 1.000f;
 
     private ChallengeDefinition challengeDefinition;
+    /// <summary>
+    /// The definition a running TransitionIn is about to render, null when none is on its way.
+    /// </summary>
+    private ChallengeDefinition incomingDefinition;
+
+    private void OnDisable() {
+      // Deactivating can stop a transition before it renders. CountUp must not wait for it forever.
+      this.incomingDefinition = null;
+    }
 
     public void Render(ChallengeDefinition def) {
       this.challengeDefinition = def;
+      this.incomingDefinition = null;
       this.nameRenderer.text = this.challengeDefinition.Name;
       Sprite sprite = Resources.Load<Sprite>(this.challengeDefinition.Icon);
       if (sprite != null) {
@@ -55,22 +67,29 @@
     }
 
     public IEnumerator CountUp() {
-      while (!this.animator.isInitialized || this.challengeDefinition == null) {
+      // During a transition the previous definition is still the rendered one, so wait for the new.
+      while (!this.animator.isInitialized || this.challengeDefinition == null || this.incomingDefinition != null) {
         yield return null;
       }
-      int percentage = this.challengeDefinition.LastCheckedProgress;
+      // Render can swap the field while this count is suspended, so hold on to the counted one.
+      ChallengeDefinition counted = this.challengeDefinition;
+      int percentage = counted.LastCheckedProgress;
       // Steps stop at the smaller of Progress and Required. For example, last checked 2, progress
       // 4 and required 3 run one step and end at 3/3. If the last checked value already meets that
       // bound, no step runs.
-      while (percentage < Mathf.Min(this.challengeDefinition.Progress, this.challengeDefinition.Required)) {
+      while (percentage < Mathf.Min(counted.Progress, counted.Required)) {
 
         this.animator.SetTrigger(ChallengeProgressProperty);
         var start = Time.realtimeSinceStartup;
         while (start + CountUpTick > Time.realtimeSinceStartup) {
           yield return null;
+          // The trigger is left alone here, it may already belong to the count of the next one.
+          if (!this.IsShowing(counted)) {
+            yield break;
+          }
         }
         percentage++;
-        this.progressRenderer.text = string.Format("{0}/{1}", Mathf.Min(percentage, this.challengeDefinition.Required), this.challengeDefinition.Required);
+        this.progressRenderer.text = string.Format("{0}/{1}", Mathf.Min(percentage, counted.Required), counted.Required);
 
       }
       // Clears the progress trigger in case the last one set has not been consumed.
@@ -81,12 +100,26 @@
     }
 
     public IEnumerator TransitionIn(ChallengeDefinition def) {
+      // Ends a count that is still running for the previous definition.
+      this.incomingDefinition = def;
+      this.animator.ResetTrigger(ChallengeProgressProperty);
       this.animator.SetTrigger(NewChallengeProperty);
       var time = Time.unscaledTime;
       while (time + 0.25f > Time.unscaledTime) {
         yield return null;
       }
+      // A later transition has taken over, its definition is the one to show.
+      if (this.incomingDefinition != null && this.incomingDefinition != def) {
+        yield break;
+      }
       this.Render(def);
+    }
+
+    /// <summary>
+    /// True while the definition is the rendered one and no other is about to replace it.
+    /// </summary>
+    private bool IsShowing(ChallengeDefinition def) {
+      return this.incomingDefinition == null && this.challengeDefinition == def;
     }
   }
 }
